On the endless-mode win screen, large reward totals can be shown wrong. The coin, XP, trophy and gem setters take only a float, so a whole total above 16,777,216 may lose its last digits before it reaches the label, and one near the top of the int range can come out as an unrelated number. A player should see exactly what was earned. Whole totals handed to these setters must appear digit for digit. Fractional values must still be cut toward zero, and floats beyond the int range should show the nearest int limit. Existing callers must keep compiling.

The four reward setters, SetCoins, SetXp, SetTrophies and SetGems, have the same shape: each accepts a float, casts it to int and writes the result into its label. For a counter that is running up, this makes sense, because the steps are fractional and the label should show whole numbers. For a final total it is a poor fit, because the total is already whole and makes a detour through a type that cannot hold every int.

A float has 24 bits of significand, so it represents every whole number only up to 16,777,216. Beyond that, neighbouring floats are two apart, then four, and so on. C# converts an int to a float implicitly, so a caller that passes an int gets no warning. The digits are gone before the setter body runs, and nothing inside the body can bring them back.

The controller calls SetCoins with RewardData.SC, SetXp with RewardData.UserXp and SetGems with RewardData.HC. These are probably ints, since the same SC value is also assigned to a particle count. So the final totals, the numbers the player actually reads, probably all pass through the lossy conversion.

Take a coin total of 20,000,001. With the present SetCoins it becomes the float 20,000,000, the cast yields 20000000, and the label is one coin short. With an int version of the setter, the same call reaches the label as 20000001. The smallest failing case is 16,777,217, which shows as 16777216 today and will show as itself.

There is a second, uglier failure at the top of the range. int.MaxValue is 2,147,483,647, and the nearest float is 2,147,483,648, one more than an int can hold. In an unchecked context the cast back has an unspecified result in C#; on common hardware it comes out as -2147483648. A huge reward may then be displayed as a huge debt. The new int path avoids this entirely, and the float path should not be left to produce an arbitrary number either.

The simplest idea is to change the parameter type from float to int, but that breaks a real caller. SetTrophies is handed as a method group to LeanTween's setOnUpdate, which needs a method taking a float. A double parameter would hold every int exactly, yet it fails for the same reason: a method taking a double does not convert to a delegate that supplies a float. The float signatures therefore have to stay.

So I add an int version beside each float one. Overload resolution does the rest: an int argument prefers the int parameter because that is an identity conversion, so the existing calls that pass whole totals pick up the exact path without being touched. A float argument cannot convert implicitly to int, so it still goes to the float version. The method group for trophies also resolves as before, since only the float version accepts a float.

Rounding inside the float setters would not help. The value 20,000,001 has already turned into 20,000,000 by the time the method sees it, and rounding would also change the fractional behaviour that the comment in SetCoins documents: 12.9 shows as 12 and -0.5 as 0. I keep that truncation exactly and extend the note only to say that it applies to the float setters.

For floats outside the int range I want the nearest int limit. The comparison needs care. Comparing a float with int.MaxValue converts that constant to 2,147,483,648 anyway, which reads as though it meant something else. I prefer a named constant, IntRangeEnd, holding 2147483648f, which is a power of two and therefore exact. Anything at or above it becomes int.MaxValue; anything at or below its negative becomes int.MinValue.

The boundaries behave well. The largest float below IntRangeEnd is 2,147,483,520, which fits in an int and goes through the plain cast. The negative bound is itself exactly int.MinValue, so clamping there gives the same number the cast would. For a float of 2,147,483,648 the label will show 2147483647 rather than whatever the cast happens to yield. NaN fails both comparisons and still reaches the cast; no reward counter should produce it, and I see no sensible number to display for it, so I leave that alone.

Clamping and writing each go into one private helper, ToWholeAmount and WriteAmount. Repeating the two range checks in four setters would invite them to drift apart. WriteAmount takes an int and uses the same parameterless ToString as the setters use now, so the format of ordinary amounts does not change: no separators, no padding. A coin value of 250 prints as 250 through either version.

One limit remains. The trophy counter converts its target to float itself before the tween starts, so its steps, including the last, are still rounded above 16,777,216. This view cannot repair that, because it only ever receives the float. If the controller sets the trophy total as an int once counting ends, the label ends up exact; whether it does so still has to be checked there. It does not weaken the fix for totals that do arrive whole.

The summary at the head of the class says that the setters write values truncated to integers. That becomes only half true, so I reword it: whole amounts are written exactly, and fractional ones are truncated and held within the int range. The new doc comments on each pair say which version is meant for totals and which for counter steps, since the difference is easy to miss at a call site.

A test should pin the int path at 16,777,217, 20,000,001 and int.MaxValue for all four labels, because a copied setter that writes to the wrong label is the likeliest slip. For the float path it should check 12.9f, -0.5f, 2147483648f and its negative, expecting 12, 0, 2147483647 and -2147483648. It is also worth assigning SetTrophies to an Action of float, so that a later signature change that breaks the tween fails at compile time.

@@ -2,7 +2,8 @@
  * View for the endless-mode win screen: exposes buttons, animators, panels and particle pools for
  * a controller to drive, and writes the reward labels. Initialize hides the reward panels,
  * buttons, coin burst and doubled-coin effect so they can be revealed step by step; the setters
- * write values truncated to integers. DoubleUpCoins and ShowBlinkEffect replay the doubled-coin
+ * write whole amounts exactly, and truncate fractional ones to integers held within the int
+ * range. DoubleUpCoins and ShowBlinkEffect replay the doubled-coin
  * effect, and StopAnimsAndParticles stops each of the view's ten animators.
  */
 using System.Collections;
@@ -57,6 +58,12 @@
         public CustomParticlePool GemsParticlePool;
         #endregion
 
+        #region AMOUNTS
+        // 2^31, the first whole number above int.MaxValue. A float holds it exactly, which is not
+        // true of int.MaxValue itself.
+        private const float IntRangeEnd = 2147483648f;
+        #endregion
+
         #region MONO
         public override void Init(object param)
         {
@@ -88,26 +95,70 @@
             lblLevel.text = level;
         }
 
+        /// <summary>
+        /// Writes a whole coin total digit for digit, whatever its size.
+        /// </summary>
+        public void SetCoins(int value)
+        {
+            WriteAmount(lblCoins, value);
+        }
+
+        /// <summary>
+        /// Writes a fractional coin amount, such as one step of a running counter.
+        /// </summary>
         public void SetCoins(float value)
         {
-            // The cast truncates toward zero, so 12.9 shows as "12" and -0.5 as "0"; the other
-            // setters behave the same way.
-            lblCoins.text = ((int)value).ToString();
-        }
-
+            // The fraction is cut toward zero, so 12.9 shows as "12" and -0.5 as "0"; the other
+            // float setters behave the same way.
+            WriteAmount(lblCoins, ToWholeAmount(value));
+        }
+
+        /// <summary>
+        /// Writes a whole XP total digit for digit, whatever its size.
+        /// </summary>
+        public void SetXp(int value)
+        {
+            WriteAmount(lblXp, value);
+        }
+
+        /// <summary>
+        /// Writes a fractional XP amount, such as one step of a running counter.
+        /// </summary>
         public void SetXp(float value)
         {
-            lblXp.text = ((int)value).ToString();
-        }
-
+            WriteAmount(lblXp, ToWholeAmount(value));
+        }
+
+        /// <summary>
+        /// Writes a whole trophy total digit for digit, whatever its size.
+        /// </summary>
+        public void SetTrophies(int value)
+        {
+            WriteAmount(lblTrophies, value);
+        }
+
+        /// <summary>
+        /// Writes a fractional trophy amount, such as one step of a running counter.
+        /// </summary>
         public void SetTrophies(float value)
         {
-            lblTrophies.text = ((int)value).ToString();
-        }
-
+            WriteAmount(lblTrophies, ToWholeAmount(value));
+        }
+
+        /// <summary>
+        /// Writes a whole gem total digit for digit, whatever its size.
+        /// </summary>
+        public void SetGems(int value)
+        {
+            WriteAmount(lblGems, value);
+        }
+
+        /// <summary>
+        /// Writes a fractional gem amount, such as one step of a running counter.
+        /// </summary>
         public void SetGems(float value)
         {
-            lblGems.text = ((int)value).ToString();
+            WriteAmount(lblGems, ToWholeAmount(value));
         }
 
         public void ShowBlinkEffect()
@@ -129,6 +180,29 @@
             ShowBlinkEffect();
         }
 
+
+        private static void WriteAmount(TextMeshProUGUI label, int amount)
+        {
+            label.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the fraction off toward zero and holds the result within the int range.
+        /// </summary>
+        private static int ToWholeAmount(float value)
+        {
+            // Casting a float outside the int range gives an unspecified number, so such values
+            // are replaced by the nearest limit first.
+            if (value >= IntRangeEnd)
+            {
+                return int.MaxValue;
+            }
+            if (value <= -IntRangeEnd)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
 
 		public void StopAnimsAndParticles()
 		{
